The export buttons in the group report window check the filters less carefully than OK. If the end date is before the start date, OK refuses it, but an export goes out with the reversed range. A personnel code of only spaces counts as missing for OK, yet an export sends it as an empty string.

Exports should refuse reversed dates with the message OK uses, shown together with the missing-template message when both apply, and treat a blank code as no code. Exports must still allow a missing organization, code or date. OK must behave as it does now.

The group report window has two ways out, and each prepares the filters by itself. The OK handler trims the personnel code, collects messages in a list and shows them all through uxValidationSummary. Export trims the code too, but then asks only whether SelectedReportTemplate is null and goes straight on to build its parameters. The rules have drifted apart because they are written twice.

The first gap is the date range. OK has a branch that adds StartDateShouldBeLessThanEndDate when ToDate is earlier than FromDate. Export has no such branch, so a range that can't be right leaves the window as if it were a normal request. The user then probably gets an empty file and no hint why, because nothing in the window objected.

Take a start of 10 March 2024 and an end of 5 March 2024, both without a time of day. Under the present lines Export formats the start as 10 March and the end as 6 March, since it adds one day to ToDate, and sends both. Under the new lines the check finds the end before the start, shows the same message OK shows, and Export returns before it creates the parameters dictionary.

The one-day shift makes a near miss worse. With a start of 10 March and an end of 9 March, the present Export sends 10 March for both, which no longer even looks reversed to whoever receives it. So the comparison has to be made on the dates the user chose, before the shift. I keep it on FromDate and ToDate directly, as OK already does.

The second gap is the blank code. If the user types two spaces, both paths trim that to an empty string. OK then turns it into null when it fills condition 7, whereas Export passes PersonelCode as it stands, so the parameter is an empty string. A code that was never entered can reach the same parameter as null. With the new lines two spaces give null in both paths, and a code such as " 123 " gives "123" in both, as it does today.

How the export service reads an empty string is something I would still have to check. It may already treat it like null, in which case this only removes a needless difference. If it compares codes literally, the present behaviour filters on a code nobody has. Null is safe either way, because the comment on Export already describes a missing code as sent that way.

The smallest fix would be to copy the date comparison into Export and repeat the null conversion next to the PersonelCode parameter. That closes both gaps today but leaves two sets of rules to keep in step, which is how they arose. I prefer one CheckFilters method that both paths call, with the differences between them spelled out in one place.

Those differences are deliberate and must survive. Export's comment says that only a template is required and that a missing organization, missing dates or a missing code go out as null. Making exports as strict as OK would break anyone who exports without picking an organization or entering a code. So CheckFilters takes a requireScopeAndDates argument: OK passes true, Export passes false, and only the organization-or-code rule and the missing-date rule depend on it.

The template rule and the order rule apply in both cases. The order rule runs only when both dates are present, so an export with just a start date, just an end date or neither still goes through. Equal dates also pass, because the comparison stays strictly less than. The name of the message resource suggests a stricter rule, but OK accepts a single-day range now and I keep that.

For OK nothing should change. The messages are added in the same order, organization, template, then dates, with the same resources, and they are shown together. The code is trimmed before anything is tested, so a code of spaces still counts as missing when no organization is chosen. The block that builds the conditions keeps its place and its indentation; only the test guarding it and the expressions for the end date and the code are different.

For Export there is one more visible effect. Today a missing template is the only message it can show. When the template is missing and the dates are reversed, both messages now appear at once, which is how OK reports several problems. I think that is better than making the user fix one and then discover the other, and it follows naturally from sharing the list.

Two small values are also worked out separately on each side: the code as a filter and the end date moved by a day. I give each its own method, GetPersonelCodeFilter and GetEndDateBound, so the conditions and the export parameters can't disagree about them. GetEndDateBound returns null when no end date is chosen, and the null-conditional call to ToString carries that null into the ToDate parameter. The format string and the culture stay exactly as they are.

The report identifier gets the same treatment. Export writes 6 as a literal while the template request uses prvReportID, whose value is also 6, and the comment on the constant even points out the duplication. Using the constant sends the same text, "6", and the comment has to change because it would no longer be true. The window itself is opened from the main page with a parameterless constructor and Show, and neither is affected.

A test would probably need the view model and the summary control to be replaceable, so at first this may be checked by hand. It should pin down that an export with reversed dates sends nothing, that equal dates and one or no date still export, and that a code of spaces arrives as null. It should also confirm that an export without an organization still works, and that OK with everything empty shows its three messages in the present order. An end date of 5 March should still be sent as 6 March by both paths.

@@ -30,8 +30,8 @@
     public partial class GroupReporChildWindow : ChildWindow
     {
         /// <summary>
-        /// Report identifier sent with the template request; Export sends the same value as the
-        /// literal 6.
+        /// Report identifier sent with the template request and, as the ReportID parameter, with
+        /// every export.
         /// </summary>
         private const Int32 prvReportID = 6;
 
@@ -116,40 +116,9 @@
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (prvViewModel.PersonelCode != null)
-            {
-                // Trimming before validation turns a code of only spaces, such as "  ", into an
-                // empty string, so it counts as missing below.
-                prvViewModel.PersonelCode = prvViewModel.PersonelCode.Trim();
-            }
-
-            List<String> errorMessages = new List<String>();
-            // An organization is required only when no personnel code is given; either one is
-            // enough to narrow the report.
-            if (string.IsNullOrEmpty(prvViewModel.PersonelCode) && prvViewModel.SelectedOrganization == null)
-            {
-                errorMessages.Add(Minolin.Time.TextResource.Resources.PleaseSelectOrganization);
-            }
-            if (prvViewModel.SelectedReportTemplate == null)
-            {
-                errorMessages.Add(Minolin.Time.TextResource.Resources.PleaseSelectReportTemplate);
-            }
-            // Both dates must be present, and the order check runs only then; equal dates pass
-            // because only ToDate < FromDate is rejected.
-            if (!prvViewModel.FromDate.HasValue || !prvViewModel.ToDate.HasValue)
-            {
-                errorMessages.Add(Minolin.Time.TextResource.Resources.PleaseEnterDate);
-            }
-            else if (prvViewModel.ToDate < prvViewModel.FromDate)
-            {
-                errorMessages.Add(Minolin.Time.TextResource.Resources.StartDateShouldBeLessThanEndDate);
-            }
-            if (errorMessages.Count > 0)
-            {
-                // All failed checks are shown together and nothing is submitted.
-                uxValidationSummary.Show(errorMessages.ToArray());
-            }
-            else
+            // Stricter than the export buttons: the report needs an organization or a code, and
+            // both dates. Nothing is submitted when a check fails.
+            if (CheckFilters(true))
             {
                 // Each filter becomes a condition keyed by OutputID. An unselected list filter
                 // yields null through the ?. operator, and the cast to int? lets the null and the
@@ -185,9 +154,9 @@
                     new ReportCondition()
                     {
                         OutputID=6,Type= ConditionType.Input,
-                        ConditionValue = prvViewModel.ToDate == null ? prvViewModel.ToDate : prvViewModel.ToDate.Value.AddDays(1)
+                        ConditionValue = GetEndDateBound()
                     },
-                    new ReportCondition(){OutputID=7, Type= ConditionType.Input, ConditionValue = String.IsNullOrEmpty(prvViewModel.PersonelCode) ? null : prvViewModel.PersonelCode},
+                    new ReportCondition(){OutputID=7, Type= ConditionType.Input, ConditionValue = GetPersonelCodeFilter()},
                     new ReportCondition(){OutputID=8, Type= ConditionType.Input, ConditionValue = prvViewModel.HasCoeficient},
                     new ReportCondition(){OutputID=11, Type= ConditionType.Input, ConditionValue = prvViewModel.AdjustOverLack},
                     new ReportCondition()
@@ -220,6 +189,70 @@
             }
         }
 
+        /// <summary>
+        /// Checks the filters before OK or an export uses them, and returns false after showing
+        /// all failed checks together. A template is always required, and two given dates must
+        /// always be in order. An organization or code, and both dates, are required only when
+        /// requireScopeAndDates is true.
+        /// </summary>
+        private Boolean CheckFilters(Boolean requireScopeAndDates)
+        {
+            if (prvViewModel.PersonelCode != null)
+            {
+                // Trimming before validation turns a code of only spaces, such as "  ", into an
+                // empty string, which GetPersonelCodeFilter then treats as missing.
+                prvViewModel.PersonelCode = prvViewModel.PersonelCode.Trim();
+            }
+
+            List<String> errorMessages = new List<String>();
+            // An organization is required only when no personnel code is given; either one is
+            // enough to narrow the report.
+            if (requireScopeAndDates && GetPersonelCodeFilter() == null && prvViewModel.SelectedOrganization == null)
+            {
+                errorMessages.Add(Minolin.Time.TextResource.Resources.PleaseSelectOrganization);
+            }
+            if (prvViewModel.SelectedReportTemplate == null)
+            {
+                errorMessages.Add(Minolin.Time.TextResource.Resources.PleaseSelectReportTemplate);
+            }
+            if (!prvViewModel.FromDate.HasValue || !prvViewModel.ToDate.HasValue)
+            {
+                // An export may leave either date open, and then there is no order to check.
+                if (requireScopeAndDates)
+                {
+                    errorMessages.Add(Minolin.Time.TextResource.Resources.PleaseEnterDate);
+                }
+            }
+            else if (prvViewModel.ToDate < prvViewModel.FromDate)
+            {
+                // Compared as chosen, before the one-day shift; equal dates pass.
+                errorMessages.Add(Minolin.Time.TextResource.Resources.StartDateShouldBeLessThanEndDate);
+            }
+            if (errorMessages.Count > 0)
+            {
+                uxValidationSummary.Show(errorMessages.ToArray());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The personnel code to filter by, or null when none is given; never an empty string.
+        /// </summary>
+        private String GetPersonelCodeFilter()
+        {
+            return String.IsNullOrEmpty(prvViewModel.PersonelCode) ? null : prvViewModel.PersonelCode;
+        }
+
+        /// <summary>
+        /// The end date as it is sent, one day after the chosen one so that the chosen day lies
+        /// before the bound; null when no end date is chosen.
+        /// </summary>
+        private DateTime? GetEndDateBound()
+        {
+            return prvViewModel.ToDate?.AddDays(1);
+        }
+
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the child window; false tells the opener nothing was
@@ -247,17 +280,13 @@
 
         /// <summary>
         /// Unlike OK, only a template is required here; a missing organization, missing dates or a
-        /// missing code are sent as null values keyed by name.
+        /// missing or blank code are sent as null values keyed by name. When both dates are given
+        /// they must be in order, as for OK.
         /// </summary>
         private void Export(ExportFileType type = ExportFileType.Text)
         {
-            if (prvViewModel.PersonelCode != null)
-            {
-                prvViewModel.PersonelCode = prvViewModel.PersonelCode.Trim();
-            }
-            if (prvViewModel.SelectedReportTemplate == null)
-            {
-                uxValidationSummary.Show(new String[] { Minolin.Time.TextResource.Resources.PleaseSelectReportTemplate });
+            if (!CheckFilters(false))
+            {
                 return;
             }
             Dictionary<String, String> parameters = new Dictionary<String, String>();
@@ -275,7 +304,7 @@
             }
             parameters.Add("ExportTemplateID", prvViewModel.SelectedReportTemplate.ReportTemplateID.ToString());
             parameters.Add("ActorID", GlobalData.CurrentUser.UserID.ToString());
-            parameters.Add("ReportID", 6.ToString());
+            parameters.Add("ReportID", prvReportID.ToString());
             // The ?. turns each unselected filter into a null entry rather than skipping the key,
             // so the same keys are always sent.
             parameters.Add("OrganizationID", prvViewModel.SelectedOrganization?.OrganizationID.ToString());
@@ -285,8 +314,8 @@
             // Dates use a fixed pattern under GlobalData.EnCultrureInfo so the text does not
             // depend on the user's culture; ToDate gets the same one-day shift as in OK.
             parameters.Add("FromDate", prvViewModel.FromDate.HasValue ? prvViewModel.FromDate.Value.ToString("yyyy/MM/dd HH:mm:ss.ffffff", GlobalData.EnCultrureInfo) : null);
-            parameters.Add("ToDate", prvViewModel.ToDate.HasValue ? prvViewModel.ToDate.Value.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss.ffffff", GlobalData.EnCultrureInfo) : null);
-            parameters.Add("PersonelCode", prvViewModel.PersonelCode);
+            parameters.Add("ToDate", GetEndDateBound()?.ToString("yyyy/MM/dd HH:mm:ss.ffffff", GlobalData.EnCultrureInfo));
+            parameters.Add("PersonelCode", GetPersonelCodeFilter());
             parameters.Add("HasCoefficient", prvViewModel.HasCoeficient.ToString());
             parameters.Add("AdjustOverLack", prvViewModel.AdjustOverLack.ToString());
             parameters.Add("TitleID", prvViewModel.SelectedTitle?.TitleID.ToString());
